Every successful sign-in rewrites the local login settings file, even when the account, login type and other saved fields are exactly what the file already holds. That is the usual case at start-up, where the remembered account signs in again, so the login path pays for an encode and a disk write that change nothing. A save that would not alter the saved content should leave the file untouched, even if something else changed the file meanwhile. Real changes must still be written at once, in the same format, and a save that throws must not suppress the next one.

The view model's own summary states the current policy: it loads the saved account when constructed and rewrites it after each successful login and after a logout. The word that costs something is "each". Nothing in the saving code asks whether the file already says what is about to be written.

The save itself builds a JceOutputStream, has loginConfig write itself into it, turns the bytes into a Base64 string and hands that to SaveToXmlFile. The only condition in front of it is that xmlFunc and loginConfig are not null. Serializing a small module in memory is cheap. The file write is the expensive step, and it happens inside the handling of the login event, so whoever raises that event probably waits for it.

The repeated case is also the normal one. Automatic sign-in sends its request with the AutoLoginUid and LoginType taken from this same loginConfig. When it succeeds, the success event most likely brings back the same uid and login type, and OnLoginSuccess passes them on with three empty profile strings. After the first run with a given account, every later start therefore tends to write the file it has just read.

The cause is that the class keeps no record of what is on disk. It has the live module, but that object is changed in place before a save, so it cannot serve as its own "before" picture. I need a separate copy of the saved content, and the serialized bytes are the natural form for it.

I considered comparing fields instead: check the uid, login type and profile strings against the new values and skip if they match. That saves the serialization too, but it ties the check to a hand-kept list of fields, and a field added to the module later would silently stop being saved on its own. loginConfig is also publicly reachable, so another part of the program may change it without saving, and a comparison with the live object would then answer the wrong question. Comparing what WriteTo produces covers whatever the module stores.

Pushing the write onto a background task is the other obvious route. It would hide the cost rather than remove it, and it would bring a new risk: a logout followed quickly by exit could lose the write that turns off automatic sign-in. Keeping the write synchronous and dropping only the pointless ones leaves the timing of real saves as it is.

I compare the raw bytes rather than the Base64 text, because then the string is only built when it is going to be written. The comparison checks for a missing record first, then length, then content. The stored format stays the same: SaveToXmlFile still receives the Base64 text of the same serialized module.

Take a file that loads as uid 42, login type "phone", automatic sign-in on and empty profile fields. A success event arrives with key "phone" and value 42. Today the module is serialized, encoded and written again with the same content. With the record in place, the serialized bytes equal the ones remembered at load, and the method returns before Base64 and before the disk.

Now let the same session sign in as uid 77. The uid is part of the serialized module, so the bytes differ, the file is written as today, and the record moves to the new content. A second success for 77 then writes nothing. A logout that switches automatic sign-in off changes the bytes as well, so it is still written, and so is the login that switches it back on. Profile fields that were not empty in the loaded file also make the first login differ, so they are still overwritten with empty strings.

The record has to be honest about what it does not know. When InitializeLoginSetting returns false, loginConfig keeps its default module and the record stays null, so the first save always writes, even if it happens to equal the defaults. Before every write I clear the record and set it again only once SaveToXmlFile has returned. If that call throws, the existing catch logs it, the record stays null and the next save goes to disk. Whether SaveToXmlFile can swallow an error of its own still has to be checked; if it does, a retry with identical content would be skipped after such a failure.

After a successful load I serialize the loaded module once to seed the record. That is a little extra memory work at start-up in exchange for avoiding a file write a moment later. The file may have been produced by an older writer and not be byte-identical, but that does no harm: it loads back to the same module, so leaving it alone loses nothing. The seeding has its own catch, so a failure there cannot stop the loaded module from becoming loginConfig.

Order matters in that step. Once the module is assigned to loginConfig, a login event on another thread could change it, and a record taken afterwards might describe values that never reached the disk. So I take the bytes first and assign second. For the same reason the comparison, the write and the update of the record share a lock, since two overlapping saves could otherwise leave the record describing one content and the file another. If a save completes while the load is still running, the load keeps the record that save left, because it is the newer one.

One visible difference remains. If another process, or the user, changes or deletes the file while the program runs, a repeated login with unchanged values no longer puts it back; the next save with different content does. Checking for that would mean reading the file on every login, which brings back much of the cost. I accept it, and the comments that promise a rewrite or a save on every login have to be reworded to match.

A test should pin down when a write happens, probably by watching the settings file. Loading a valid file and raising a success with the same uid and type leaves it untouched; a different uid writes once, and repeating it writes nothing more. With no valid file, the first success always writes. After a save that throws, the same content is attempted again. Reading the written file back should yield the module that was saved, which guards the unchanged format.

@@ -3,7 +3,8 @@
  * to LoginImpl's success, failure and logout events and loads the saved LocalLoginModule through
  * XmlFunc. So the first access to Instance, for example from TryAutoLogin or a view's constructor,
  * is what reads the settings file. A success records the uid and login type for auto-login, and a
- * failure sets failDesc for display.
+ * failure sets failDesc for display. The settings file is written only when a save would change
+ * the content that it is known to hold.
  */
 using BelvaTra.Log;
 using BelvaTra.UILibrary.Helper;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Shared view model for the account view; loads the saved account when constructed and
-    /// rewrites it after each successful login and after a logout.
+    /// saves it after a successful login or a logout, if that changes what the settings file holds.
     /// </summary>
     public class LoginVM : ViewModelBase
     {
@@ -65,6 +66,18 @@
 
         private Syvolio.MsgMgr.Login.Config.XmlFunc xmlFunc = null;
 
+        /// <summary>
+        /// Keeps the comparison with savedContent, the file write and the update of savedContent
+        /// together when login events arrive on different threads.
+        /// </summary>
+        private readonly object saveLock = new object();
+
+        /// <summary>
+        /// Serialized module that the settings file is known to hold. It is null when that is not
+        /// known, as after a failed load or a failed save, and the next save then always writes.
+        /// </summary>
+        private byte[] savedContent = null;
+
         public LoginVM()
         {
             // Runs before loading, so the event handlers are attached even if loading fails.
@@ -82,8 +95,8 @@
 
         private void OnLoginSuccess(object sender, KeyValuePair<string, long> args)
         {
-            // The three profile fields are saved as empty strings on every login, overwriting any
-            // earlier values.
+            // The three profile fields are set to empty strings on every login, overwriting any
+            // earlier values. If the module then equals the saved one, the file is left alone.
             this.SaveAutoLoginInfo(args.Value, args.Key, "", "", "");
         }
 
@@ -129,11 +142,57 @@
                 // still works after a failed load.
                 if(this.xmlFunc == null || this.loginConfig == null){ return; }
 
-                Wup.Jce.JceOutputStream outputStream = new Wup.Jce.JceOutputStream();
-                this.loginConfig.WriteTo(outputStream);
-                string strBase64 = Convert.ToBase64String(outputStream.toByteArray());
-
-                this.xmlFunc.SaveToXmlFile(strBase64);
+                lock (this.saveLock)
+                {
+                    byte[] content = SerializeLoginConfig(this.loginConfig);
+                    // Signing in again with the remembered account ends here, before any disk work.
+                    if (IsSameContent(content, this.savedContent)) { return; }
+
+                    // Cleared until the write is through, so that a save that throws is not
+                    // mistaken for saved content the next time.
+                    this.savedContent = null;
+                    this.xmlFunc.SaveToXmlFile(Convert.ToBase64String(content));
+                    this.savedContent = content;
+                }
+            }
+            catch (Exception x)
+            {
+                Logging.Impl.Exception($"Exception: {x}");
+            }
+        }
+
+        private static byte[] SerializeLoginConfig(LocalLoginModule config)
+        {
+            Wup.Jce.JceOutputStream outputStream = new Wup.Jce.JceOutputStream();
+            config.WriteTo(outputStream);
+            return outputStream.toByteArray();
+        }
+
+        private static bool IsSameContent(byte[] content, byte[] saved)
+        {
+            if (saved == null || content.Length != saved.Length) { return false; }
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] != saved[i]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notes what the settings file holds after a load. Must run before the module becomes
+        /// loginConfig, because a login event may change it from then on.
+        /// </summary>
+        private void RememberLoadedContent(LocalLoginModule loaded)
+        {
+            if (loaded == null) { return; }
+            try
+            {
+                byte[] content = SerializeLoginConfig(loaded);
+                lock (this.saveLock)
+                {
+                    // A save made while the file was being loaded left the newer content.
+                    if (this.savedContent == null) { this.savedContent = content; }
+                }
             }
             catch (Exception x)
             {
@@ -148,9 +207,12 @@
                 // Prevents a second load; the XmlFunc instance is kept for later saves.
                 if (this.xmlFunc != null) { return; }
                 this.xmlFunc = new XmlFunc();
-                // On failure loginConfig keeps its default module.
+                // On failure loginConfig keeps its default module, and savedContent is not set here,
+                // so the first save writes the file.
                 if (false == this.xmlFunc.InitializeLoginSetting()) { return; }
-                this.loginConfig = this.xmlFunc.LoginSetting;
+                LocalLoginModule loaded = this.xmlFunc.LoginSetting;
+                this.RememberLoadedContent(loaded);
+                this.loginConfig = loaded;
             }
             catch (Exception x)
             {
